Deleting a sector from the profile happens on a single tap. Once a row is slid open, one touch on the delete image removes the sector on the server and from the saved list at once. There is no chance to back out, so a stray tap can quietly drop a sector the user meant to keep.

The app should ask the user to confirm before removing a sector, and name the sector in that question. Approving should remove it exactly as today. Declining should leave the sector alone and close the slid-open row again.

Today each sector row built by AddSector is an outer grid. Inside it, a delete image sits under a frame that holds the sector name. Tapping the frame slides it 40 units left and uncovers the image. The image's tap handler is an async EventHandler. It calls _profileService.RemoveUserSector(sectorId) straight away. On success it rewrites Settings.UserSectorList, walks from the tapped image up to its row grid and the StackLayout, slides the row away and removes it. On failure it shows an error popup. Nothing sits between the touch and the server call. The image is only 25 by 25 units at the edge of a row the user was just tapping, so touching it by accident is easy, and the result cannot be undone.

The view model already has a confirmation dialog it trusts: ShowGenericPhoneDialog. The consent flow calls it with a title, a subtitle, a body text, cancelText, okCommand and cancelCommand. I want the same dialog here, so the delete question looks like the other confirmations in the app. I can use it with a plain Command for each answer, just as KVKKCanceledCommand does, and pass no data.

The main choice is how to put the dialog in front of the existing removal code without rewriting it. That code uses the sender s to find the row: s as Image, then its Parent grid, then that grid's Parent StackLayout. If I moved the body into a Command lambda, I would have to re-indent all of it and replace s. Instead I keep the body as it is and store it in a local EventHandler named removeSector rather than attaching it to the gesture. A new, small Tapped handler then opens the dialog. Its okCommand invokes removeSector(s, e) with the sender and args it received. The image still reaches the removal code, and the Parent walk, the Settings update, the animation and the error popup all keep working unchanged. The dialog passes no parameter to the commands, which does not matter because both ignore it.

Declining should not leave the row slid open with the delete image exposed. It should look the same as before the user started. The cancel command therefore calls mainFrame.TranslateTo(0, 0, 300). This is the same move and duration the frame's own tap toggle uses to close. mainFrame is a local in AddSector, so the closure captures the frame of this particular row. Approval does not need to close the frame, because the whole row slides off by the device width and is removed.

Here is an example. A row for sector code "A" with id 7 is slid open and the image is tapped. Today that tap calls RemoveUserSector(7) at once. Afterwards, the dialog first asks "A sektörünü listenizden silmek istiyor musunuz?" with "Vazgeç" as the cancel text. If the user picks Vazgeç, no service call is made, Settings.UserSectorList keeps its entry for 7, and the frame slides back to X 0 over 300 ms. If the user approves, RemoveUserSector(7) runs and everything after it behaves as it does today, including the "Silme işlemi gerçekleşemedi…" popup when the server returns false.

The sector name comes from the sectorName parameter already passed to AddSector. The code-behind passes sector.SectorCode, and ItemSelected passes the picked code, so the question always names what the row shows. Repeated taps on the image while a dialog is open could probably open a second dialog. That is no worse than today's repeated taps, which fire repeated server calls, and confirming twice hits the same removal path that already tolerates a missing entry in the list.

No signature changes. AddSector keeps its parameters, so both the view's initial load and ItemSelected keep working. Apart from the two new closures, the rows are built the same way. Three comments need updating: the file header, which says a tap on the delete image removes the sector, the summary on AddSector, and the comment above the removal handler. Each now mentions the confirmation step.

A test should pin three things down. A tap on the delete image alone must not call RemoveUserSector. Running the dialog's ok command must call it once with the row's id and, on success, drop that id from Settings.UserSectorList. Running the cancel command must leave the service untouched and return the frame's TranslationX to 0.

@@ -4,8 +4,9 @@
  * sectorModels. It offers the codes the user doesn't already have in Settings.UserSectorList
  * through a picker, and the picker's selection goes to ItemSelected. ItemSelected asks the server
  * to add the sector, updates Settings and calls AddSector, which builds a row in the StackLayout
- * that contains SectorGrid. Each row slides open on tap to reveal a delete image, which removes
- * the sector on the server, in Settings and on screen. UpdateProfile runs only after
+ * that contains SectorGrid. Each row slides open on tap to reveal a delete image; tapping it asks
+ * the user to confirm, and only approval removes the sector on the server, in Settings and on
+ * screen, while declining slides the row closed again. UpdateProfile runs only after
  * Settings.IsKVKK is set; otherwise it shows the consent dialog, and acceptance resumes the
  * update.
  */
@@ -123,7 +124,8 @@
         /// <summary>
         /// Builds one sector row and appends it to grid's parent StackLayout; nothing happens if
         /// grid is null or its parent is not a StackLayout. The row is an outer grid holding the
-        /// delete image and a frame with the sector name in the same cell.
+        /// delete image and a frame with the sector name in the same cell. Tapping the delete image
+        /// asks for confirmation before anything is removed.
         /// </summary>
         public void AddSector(Grid grid, string sectorName, int sectorId)
         {
@@ -220,8 +222,8 @@
                     var deleteTapGesture = new TapGestureRecognizer();
 
                     // Removes the sector on the server first; on failure an error popup is shown
-                    // and the row stays.
-                    deleteTapGesture.Tapped += new EventHandler(async (s, e) =>
+                    // and the row stays. It runs only after the user confirms the deletion.
+                    var removeSector = new EventHandler(async (s, e) =>
                     {
                         var isRemoved = await _profileService.RemoveUserSector(sectorId);
 
@@ -264,6 +266,17 @@
                         }
                     });
 
+                    // A tap on the delete image first asks for confirmation. Approval passes the
+                    // tapped image on to removeSector so it can find its row; declining slides the
+                    // frame back over the image and leaves the sector in place.
+                    deleteTapGesture.Tapped += new EventHandler((s, e) =>
+                    {
+                        _dialogService.ShowGenericPhoneDialog("Onay", "Sektör silme",
+                            sectorName + " sektörünü listenizden silmek istiyor musunuz?", cancelText: "Vazgeç",
+                            okCommand: new Command(() => removeSector(s, e)),
+                            cancelCommand: new Command(async () => await mainFrame.TranslateTo(0, 0, 300)));
+                    });
+
                     mainFrame.GestureRecognizers.Add(tapGesture);
 
                     deleteImage.GestureRecognizers.Add(deleteTapGesture);
